The tests show that the speed label cycles when clicked and that the day counter counts, but nothing checks that a higher speed actually makes the days pass faster. Speed is the whole point of that label. The day and speed numbers are also parsed inline, in more than one way. Because all tests share one running window, a test that fails while the speed is raised can leave it raised for the tests after it. I want a check that raising the speed speeds up the counting, and that leaves the speed back at 1 whether it passes or fails. I also want the existing counter and speed checks tightened.

Every test here talks to one running instance of the program, which the `RunningProgram` fixture starts once. The header comment says so plainly: state such as the speed and the day count carries from one test to the next. `ClickOnTheSpeedLabelCyclesTheSpeed` relies on that. It clicks the speed label once and expects "Velocidad = 2". It clicks the day counter and expects the speed unchanged. Then it clicks nine more times and expects "Velocidad = 1" again. `TimerCountsTheDaysAndMovesThePlanets` sleeps a second, pulls the number out of the label that reads like "12 Días", and asserts it is above zero.

Neither test connects the two features. The speed test only reads the label's text. If clicking changed the text but did nothing to the clock, every test would still pass. The day test shows the counter has moved once, but nothing shows it goes on counting, or that its pace depends on the speed.

The parsing is also scattered. `TimerCountsTheDaysAndMovesThePlanets` builds its own Regex/Single/Groups chain to read the day number. The speed test compares whole strings with `Assert.Contains`. A test that wants to compare day rates at two speeds would have to repeat that chain a few times. So I move the reading into the fixture, next to `Texts`. A private `Number` takes a pattern with one group and returns the integer from the single label that matches. `Days` reads the counter with the existing `^(\d+) Días$` pattern. `Speed` reads the label with `^Velocidad = (\d+)$`. Both keep the present behaviour of `Single`: they throw unless exactly one label matches, so they check the label's format as well as its value.

I also add `Click`, which wraps `MouseDown` and waits on its `AsyncWaitHandle` for up to 10 seconds. If the handler has not returned by then, it throws a `TimeoutException`. The speed test gets by without waiting, because `Texts` uses `Invoke`, and that call queues behind the click's `BeginInvoke` on the same thread. The new test sleeps between a click and its next read, though, and there an explicit wait says what it means. It also guards against a click that never returns. The legend test keeps its own `WaitOne` calls, because it asserts on their result with its own messages.

The last helper is `DaysOver(span)`. It reads `Days`, sleeps for the span, reads again, and returns the difference. That is the measurement the new test needs twice. `TimerCountsTheDaysAndMovesThePlanets` can also use it to show that the counter is still rising after the first second.

The new test, `HigherSpeedCountsTheDaysFaster`, first asserts that the speed is 1. It counts the days over two seconds and asserts that count is positive. Then it clicks the speed label at the same point the speed test uses, `width - 50, 25`, and asserts the speed is now 2. It counts the days over another two seconds and asserts the second count is larger than the first. The failure message gives both numbers, so a failing run says how far apart they were.

I compare speed 1 with speed 2, not with some higher speed, on purpose. The file only pins down two facts about the cycle: one click from 1 gives 2, and ten clicks in all bring it back to 1. I probably could assume the cycle steps by one through 10, but I don't need to, and a test built on an unproven assumption would fail for the wrong reason.

The risky part is the shared state. If the faster-count assertion fails, the speed stays at 2, and the next test to run would start from the wrong place. `ClickOnTheSpeedLabelCyclesTheSpeed` would then fail its opening assertion that the speed is 1. So everything after the first click sits in a try, and the finally clicks the speed label until `Speed()` reads 1. That loop has a bound of ten clicks, one full cycle by the existing comment, so a broken label cannot spin it forever. I also update the header comment to say that a test which changes the speed puts it back to 1, because the order in which the tests run is not guaranteed to be the order they are written in.

Here is what the rate check gives for an example. Say the timer adds days at the pace the existing comment hints at, about 12 a second at speed 1. Two seconds then give a `slow` of around 24. If the speed multiplies the days per tick, two seconds at speed 2 give around 48, and `fast > slow` holds by a wide margin. If instead the speed label changes only its own text, `fast` is also around 24. The assertion then fails with a message like "24 days at speed 2, 24 at speed 1". Today no test can notice that. Two seconds a side leaves room for timer jitter without making the suite slow.

In `TimerCountsTheDaysAndMovesThePlanets`, the inline parsing becomes `program.Days()`. The comment now says Days throws if no label or several labels match, where it used to say Single throws. The existing `days > 0` assertion stays. After it comes a new check that one more second, measured with `DaysOver`, adds at least one day. Before, a counter that stopped after its first tick would pass, because the test read the number only once.

In `ClickOnTheSpeedLabelCyclesTheSpeed`, every existing `Assert.Contains` stays. I add an opening assertion that the speed is 1, so a wrong starting state fails at the right line with a clear message, not at the "Velocidad = 2" check. Inside the loop of nine clicks, each pass now asserts that `Speed()` is positive. That call also requires exactly one well-formed speed label after every click, where today the label is only looked at three times. After the loop, besides the existing contains check, `Assert.Equal(1, program.Speed())` also makes sure no second label reading "Velocidad = …" has appeared. I deliberately do not assert the exact value at each step in between, for the reason given above.

`StartOpensTheWindowWithTheBodiesAndLabels` and the legend test stay as they are. `Regex` is still used both in the start test and in `Number`, so the usings do not change. The helpers are all new members on the fixture, and nothing existing is renamed, so `OnWindow`, `MouseDown`, `Texts` and `Window` behave exactly as before.

A test should pin down three things. Raising the speed from 1 to 2 measurably raises the number of days counted in a fixed time. The counter keeps rising after the first second. And whatever happens, the shared window is left at speed 1 afterwards. The last point is what lets the new test run in any position among the others without breaking the speed test's assumptions.

@@ -1,7 +1,9 @@
 /*
  * Starts the compiled program once on a background STA thread through its entry point, waits for
  * its window, and shares that running instance with every test through an xUnit class fixture, so
- * state such as the speed and day count carries from one test to the next. Each read and action
+ * state such as the speed and day count carries from one test to the next; a test that changes the
+ * speed puts it back to 1 before it ends, pass or fail, since the order in which tests run is not
+ * guaranteed to be the order they are written in. Each read and action
  * crosses to the window's thread with Invoke or BeginInvoke. Clicks are made by calling the
  * protected Control.OnMouseDown through reflection.
  */
@@ -56,6 +58,31 @@
 
   public string[] Texts() => OnWindow(() => Window.Controls.OfType<Label>().Select(label => label.Text).ToArray());
 
+  /// <summary>The number the day counter shows; it throws unless exactly one label reads like "12 Días".</summary>
+  public int Days() => Number(@"^(\d+) Días$");
+
+  /// <summary>The number the speed label shows; it throws unless exactly one label reads like "Velocidad = 2".</summary>
+  public int Speed() => Number(@"^Velocidad = (\d+)$");
+
+  private int Number(string pattern) => int.Parse(Texts().Select(text => Regex.Match(text, pattern)).Single(match => match.Success).Groups[1].Value);
+
+  /// <summary>A mouse-down that returns only once the program's handler has; it throws if that takes over 10 seconds.</summary>
+  public void Click(int x, int y)
+  {
+    if (!MouseDown(x, y).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+    {
+      throw new TimeoutException("the click at (" + x + ", " + y + ") did not return");
+    }
+  }
+
+  /// <summary>The days counted over a span of time, read from the counter on either side of it.</summary>
+  public int DaysOver(TimeSpan span)
+  {
+    int start = Days();
+    Thread.Sleep(span);
+    return Days() - start;
+  }
+
   public void Dispose()
   {
     // Closing the window ends the message loop the program runs it in; Join then waits at most 30
@@ -92,10 +119,13 @@
   public void TimerCountsTheDaysAndMovesThePlanets()
   {
     Thread.Sleep(1000);
-    // After a second of ticks, exactly one label reads like "12 Días"; Single throws if none or
+    // After a second of ticks, exactly one label reads like "12 Días"; Days throws if none or
     // several do.
-    int days = int.Parse(program.Texts().Select(text => Regex.Match(text, @"^(\d+) Días$")).Single(match => match.Success).Groups[1].Value);
+    int days = program.Days();
     Assert.True(days > 0, days + " days");
+    // The counter goes on counting: one more second adds at least one day.
+    int more = program.DaysOver(TimeSpan.FromSeconds(1));
+    Assert.True(more > 0, more + " days in the second after " + days);
 
     // At the start every body stands straight above the Sun; the outer planets move a pixel in one or two seconds.
     Primitive bodies = (Primitive)Type.GetType("_SmallBasicProgram, Program").GetField("planeta", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -147,6 +177,7 @@
   public void ClickOnTheSpeedLabelCyclesTheSpeed()
   {
     int width = program.OnWindow(() => program.Window.ClientSize.Width);
+    Assert.Equal(1, program.Speed());
     program.MouseDown(width - 50, 25);
     // Texts uses Invoke, which is queued after the click's BeginInvoke on the same thread, so it
     // sees the label only after the handler has run.
@@ -154,11 +185,39 @@
     // The day counter lies just above the speed label.
     program.MouseDown(width - 50, 10);
     Assert.Contains("Velocidad = 2", program.Texts());
-    // Nine more clicks make ten in all, which bring the speed back to 1.
+    // Nine more clicks make ten in all, which bring the speed back to 1; after each one there is
+    // still exactly one speed label, and it shows a positive speed.
     for (int click = 2; click <= 10; click++)
     {
       program.MouseDown(width - 50, 25);
+      Assert.True(program.Speed() > 0, "speed after click " + click);
     }
     Assert.Contains("Velocidad = 1", program.Texts());
+    Assert.Equal(1, program.Speed());
+  }
+
+  [Fact]
+  public void HigherSpeedCountsTheDaysFaster()
+  {
+    int width = program.OnWindow(() => program.Window.ClientSize.Width);
+    Assert.Equal(1, program.Speed());
+    int slow = program.DaysOver(TimeSpan.FromSeconds(2));
+    Assert.True(slow > 0, slow + " days at speed 1");
+    program.Click(width - 50, 25);
+    try
+    {
+      Assert.Equal(2, program.Speed());
+      int fast = program.DaysOver(TimeSpan.FromSeconds(2));
+      Assert.True(fast > slow, fast + " days at speed 2, " + slow + " at speed 1");
+    }
+    finally
+    {
+      // The window is shared, so the speed goes back to 1 for the tests that follow; ten clicks
+      // make a full cycle, so no more than ten are tried.
+      for (int click = 0; click < 10 && program.Speed() != 1; click++)
+      {
+        program.Click(width - 50, 25);
+      }
+    }
   }
 }
